The launcher's loading label bounces one character at a time only when its text is plain ASCII. As soon as a status line contains anything else (a translated "Loading…", a game title in Cyrillic or CJK, an emoji, an accented letter), the whole string is drawn flat in the accent colour and nothing moves. Localised users therefore never see the animation.

The bounce should work for non-ASCII text too. It should move whole user-visible characters, so an emoji or a letter with combining marks lifts as one unit. Scripts that join or reorder letters must still render correctly. Long text must keep its trailing ellipsis.

BouncingTextLabel has two painting paths today. If any character of Text is above 127, OnPaint calls TextRenderer.DrawText once for the whole string. It uses VerticalCenter, SingleLine, NoPrefix and EndEllipsis, adds RightToLeft when L.RightToLeft is set and the text has a code point in 0x0590–0x08FF, and returns. The animation is reduced to a colour change. Only pure ASCII reaches the GDI+ loop, which measures each char with MeasureString and lifts the one at _activeCharacter by 3 pixels. The timer keeps ticking either way, because AnimationEnabled and the auto-loading prefix check know nothing about the text's script. For non-ASCII text the cycle runs with no visible effect.

The comment on that branch gives the reason: TextRenderer handles complex scripts but draws the string as one piece. That is a real constraint for Arabic, Hebrew or Devanagari. Drawing those letter by letter breaks joining and reordering. It is not a constraint for Cyrillic, Greek, accented Latin, CJK, Thai or emoji, where each user-perceived character renders correctly on its own. The ASCII check is simply far broader than the problem it guards against.

A second, smaller flaw would surface as soon as non-ASCII text bounced. FindNextCharacter walks UTF-16 chars. For "Loading 🎁" (ten chars) the cycle would eventually land on the low surrogate of the emoji and try to draw half a code point. For "e\u0301x" it would lift the combining acute away from its base letter. The cycle has to step over grapheme clusters rather than chars. System.Globalization is already imported, and StringInfo.GetTextElementEnumerator gives exactly those clusters.

I plan to make the text element the unit of animation throughout. I'll add a small cache, _textElements and _textElementsSource, filled by a GetTextElements method. It re-splits only when Text differs ordinally from the string it last split. This is cheaper than splitting on every tick, and it avoids depending on the order in which OnTextChanged, AnimationEnabled and the tick handler run. Any of them can call FindNextCharacter and always get elements for the current text. The field initialisers run before the base Control constructor, so the cache is valid from the first call.

FindNextCharacter keeps its name and signature and its wrap-around search. It now indexes into the element array, and it skips an element when string.IsNullOrWhiteSpace is true for it. _activeCharacter keeps its name but now means an element index. It is still -1 for empty or all-whitespace text. Current values are only ever -1 or a non-negative index, because every value comes from FindNextCharacter, so the modulo arithmetic stays non-negative. For ASCII text each element is a single char, so "a b" still goes from -1 to 0 and from 0 to 2, as the doc comment says. The one exception is "\r\n", which is a single cluster, but it is whitespace either way and a single-line label has no business showing it.

For painting I'll split OnPaint three ways instead of two. First, a new RequiresWholeStringShaping check keeps the old whole-string drawing for scripts that shape across clusters. That covers 0x0590 through 0x0DFF (the old Hebrew-to-Arabic-extensions range plus the Indic blocks), Tibetan and Myanmar in 0x0F00–0x109F, and Khmer in 0x1780–0x17FF. The old block becomes DrawWholeString, unchanged in flags, colour and RTL condition, so Arabic or Hebrew text renders exactly as now whether or not L.RightToLeft is set. Second, any other text with a char above 127 goes to a new per-element TextRenderer path. Third, pure ASCII keeps the existing GDI+ loop, only iterating elements instead of chars.

I considered simply extending the GDI+ DrawString loop to non-ASCII text. The objection is font fallback. GDI+ DrawString with a Latin UI font tends to render CJK and emoji as boxes, and GDI through TextRenderer links fallback fonts. That is probably why the original non-ASCII path used TextRenderer at all. Measuring and drawing each element with TextRenderer keeps that behaviour and adds the lift. I leave the ASCII path on GDI+ so nothing changes for the text that animates today.

The per-element TextRenderer path uses NoPadding, NoPrefix and SingleLine. It measures each element with MeasureText against an unbounded size and draws each at an integer Point. Horizontal placement copies the ASCII rule: right-aligned with a 2-pixel margin, clamped at 0. Vertical placement uses (ClientSize.Height - Font.Height) / 2. The colour is the same accent-or-ForeColor choice, and the active element is lifted by 3 pixels only while AnimationEnabled is true.

Whitespace needs care in that path. I don't want to rely on how GDI measures a string that is nothing but a space. So a whitespace element is measured between two letters, "a" + element + "a", minus the width of "aa", and clamped at 0. Non-whitespace elements are measured directly. Integer advances can drift a pixel or so over a long string. For a status line that is acceptable, and it matches how TextRenderer lays out text anyway.

Overflow is the other edge case. The old non-ASCII path always had EndEllipsis, while the ASCII path simply runs past the right edge. I don't want the new path to lose the ellipsis for translated text that used to have one. So if the summed advances exceed ClientSize.Width, the new path hands off to DrawWholeString. Long non-ASCII text then looks exactly as it does now: ellipsised, accent-coloured, not bouncing. The ASCII overflow behaviour stays as it is.

An example: "Загрузка игр" (twelve chars, one space) with AutoAnimateLoadingText on. It does not start with an English prefix, so the auto rule leaves animation off and the text is drawn flat in ForeColor, as before. If a caller sets AnimationEnabled itself, the text is drawn in the accent colour. Today nothing moves. Under the new lines, assuming it fits, each Cyrillic letter rises in turn and the space is skipped: indices 0 to 7, then 9 to 11, then wrapping to 0.

A second example: "Loading 🎁" with auto mode on. The trimmed text starts with "Loading", so animation turns on. Today the emoji makes it non-ASCII, so it is drawn whole in accent blue with no bounce. Under the new lines there are nine elements. The cycle visits "L" through "g", skips the space at 7, lifts the whole emoji at 8, and wraps. The surrogate pair is never split.

Comments that the change makes false need mending. The file header's "one character at a time", the class summary, the _activeCharacter note, the AnimationEnabled reset comment, the FindNextCharacter summary and the OnPaint branch comment all describe chars and the old ASCII-only rule. No public member changes name or type, and AutoAnimateLoadingText, AnimationEnabled and AlignRight keep their behaviour.

A test should pin down several cases. FindNextCharacter over "a b" still gives 0, then 2, then 0. Over "Loading 🎁" the step after 6 is 8 and the step after 8 is 0. A combining sequence such as "e\u0301x" yields two elements. All-whitespace text yields -1. On the painting side, a fitting Cyrillic string should take the per-element path, an Arabic string the whole-string path, and an over-wide non-ASCII string should fall back to the whole string with its ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Provides the launcher form's custom-painted controls and the data models it moves between UI,
  * JSON and event handling. The controls override painting: cover-scaled images with an inset
- * border, a label that lifts one character at a time on a timer while its text reads as a loading
+ * border, a label that lifts one text element (a user-visible character) at a time on a timer
+ * while its text reads as a loading
  * status, and a link label without focus cues. On the data side, GameEventContext holds one
  * triggering event and is turned into a case-insensitive string payload. WithPresetEffect derives
  * a second context that keeps the trigger fields and adds the chosen preset effect. The other
@@ -137,7 +138,8 @@
     }
 
     /// <summary>
-    /// Draws its own text and, while animation is on, raises one non-whitespace character by 3
+    /// Draws its own text and, while animation is on, raises one non-whitespace text element (a
+    /// grapheme cluster, so an emoji or a letter with combining marks moves as one unit) by 3
     /// pixels on each 95 ms tick, cycling through the text.
     /// </summary>
     private sealed class BouncingTextLabel : Control
@@ -146,9 +148,15 @@
         private bool _animationEnabled;
         private bool _autoAnimateLoadingText;
         /// <summary>
-        /// Index of the raised character, or -1 when the text is empty or only whitespace.
+        /// Index of the raised text element, or -1 when the text is empty or only whitespace.
         /// </summary>
         private int _activeCharacter = -1;
+        /// <summary>
+        /// Text elements of the string last split by GetTextElements, kept until Text changes so
+        /// the tick handler and OnPaint do not split the text on every frame.
+        /// </summary>
+        private string[] _textElements = Array.Empty<string>();
+        private string? _textElementsSource;
         private bool _alignRight = true;
 
         public BouncingTextLabel()
@@ -189,7 +197,7 @@
                 // the timer or resetting the raised character.
                 if (_animationEnabled == value) return;
                 _animationEnabled = value;
-                // Each real toggle restarts the cycle at the first non-whitespace character.
+                // Each real toggle restarts the cycle at the first non-whitespace text element.
                 _activeCharacter = FindNextCharacter(-1);
                 if (value) _animationTimer.Start(); else _animationTimer.Stop();
                 Invalidate();
@@ -242,49 +250,78 @@
         }
 
         /// <summary>
-        /// Searches forward from the character after current and wraps with modulo, skipping
-        /// whitespace. For "a b", current 0 tests index 1 (a space) and then returns 2, while
-        /// current -1 returns 0. It returns -1 when every character is whitespace.
+        /// Searches forward over the text elements from the one after current and wraps with
+        /// modulo, skipping whitespace elements. For "a b", current 0 tests index 1 (a space) and
+        /// then returns 2, while current -1 returns 0. For "Loading 🎁" the emoji is a single
+        /// element at index 8, so its surrogate halves are never raised apart. It returns -1 when
+        /// every element is whitespace.
         /// </summary>
         private int FindNextCharacter(int current)
         {
-            if (string.IsNullOrEmpty(Text)) return -1;
-            for (var offset = 1; offset <= Text.Length; offset++)
-            {
-                var index = (current + offset) % Text.Length;
-                if (!char.IsWhiteSpace(Text[index])) return index;
+            var elements = GetTextElements();
+            if (elements.Length == 0) return -1;
+            for (var offset = 1; offset <= elements.Length; offset++)
+            {
+                var index = (current + offset) % elements.Length;
+                if (!string.IsNullOrWhiteSpace(elements[index])) return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Splits Text into grapheme clusters with StringInfo and caches the result until the text
+        /// differs ordinally from the string that was split last.
+        /// </summary>
+        private string[] GetTextElements()
+        {
+            var text = Text ?? string.Empty;
+            if (_textElementsSource is not null
+                && string.Equals(_textElementsSource, text, StringComparison.Ordinal))
+            {
+                return _textElements;
+            }
+            var elements = new List<string>();
+            var enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            _textElements = elements.ToArray();
+            _textElementsSource = text;
+            return _textElements;
+        }
+
+        /// <summary>
+        /// True when the text contains a script whose letters join or reorder across cluster
+        /// boundaries: Hebrew through the Arabic extensions and the Indic blocks (0x0590 to
+        /// 0x0DFF), Tibetan and Myanmar (0x0F00 to 0x109F) and Khmer (0x1780 to 0x17FF). Drawing
+        /// such text one element at a time would break its shaping.
+        /// </summary>
+        private static bool RequiresWholeStringShaping(string text)
+        {
+            return text.Any(character =>
+                (character >= 0x0590 && character <= 0x0dff)
+                || (character >= 0x0f00 && character <= 0x109f)
+                || (character >= 0x1780 && character <= 0x17ff));
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (string.IsNullOrEmpty(Text)) return;
-            // Any character above 127 switches to TextRenderer, which handles complex scripts but
-            // draws the string as one piece, so such text gets the accent colour and no bounce.
-            // The per-character bouncing path below is used only for plain ASCII text.
+            // Scripts that shape across clusters are still drawn as one piece through
+            // TextRenderer, so such text gets the accent colour and no bounce.
+            if (RequiresWholeStringShaping(Text))
+            {
+                DrawWholeString(e.Graphics);
+                return;
+            }
+            // Any other character above 127 is drawn through TextRenderer one text element at a
+            // time, which keeps GDI font fallback for scripts such as CJK and for emoji while the
+            // raised element still bounces. The GDI+ path below is used only for plain ASCII text.
             if (Text.Any(character => character > 127))
             {
-                var flags = TextFormatFlags.VerticalCenter
-                    | TextFormatFlags.SingleLine
-                    | TextFormatFlags.NoPrefix
-                    | TextFormatFlags.EndEllipsis
-                    | (AlignRight ? TextFormatFlags.Right : TextFormatFlags.Left);
-                // The right-to-left flag is added only when L.RightToLeft is set and the text
-                // contains a code point from 0x0590 to 0x08FF.
-                if (L.RightToLeft
-                    && Text.Any(character => character >= 0x0590 && character <= 0x08ff))
-                {
-                    flags |= TextFormatFlags.RightToLeft;
-                }
-                TextRenderer.DrawText(
-                    e.Graphics,
-                    Text,
-                    Font,
-                    ClientRectangle,
-                    AnimationEnabled ? Color.FromArgb(111, 206, 242) : ForeColor,
-                    flags);
+                DrawElementsWithTextRenderer(e.Graphics);
                 return;
             }
 
@@ -294,10 +331,11 @@
             // which would make the following characters overlap.
             using var format = (StringFormat)StringFormat.GenericTypographic.Clone();
             format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-            // Each character is measured alone so that it can be drawn and offset by itself while
-            // still lining up with its neighbours.
-            var advances = Text.Select(character =>
-                e.Graphics.MeasureString(character.ToString(), Font, PointF.Empty, format).Width).ToArray();
+            // Each text element is measured alone so that it can be drawn and offset by itself
+            // while still lining up with its neighbours. For ASCII text every element is one char.
+            var elements = GetTextElements();
+            var advances = elements.Select(element =>
+                e.Graphics.MeasureString(element, Font, PointF.Empty, format).Width).ToArray();
             var textWidth = advances.Sum();
             // Right alignment leaves a 2-pixel margin and is clamped at 0. A 100-pixel-wide
             // control with 60 pixels of text starts at x = 38, while text wider than the control
@@ -305,13 +343,13 @@
             var x = AlignRight ? Math.Max(0f, ClientSize.Width - textWidth - 2f) : 0f;
             var y = Math.Max(0f, (ClientSize.Height - Font.Height) / 2f);
             using var brush = new SolidBrush(AnimationEnabled ? Color.FromArgb(111, 206, 242) : ForeColor);
-            for (var index = 0; index < Text.Length; index++)
-            {
-                // Only the raised character moves, and only while animating, so a stopped label
+            for (var index = 0; index < elements.Length; index++)
+            {
+                // Only the raised element moves, and only while animating, so a stopped label
                 // draws flat text in ForeColor.
                 var yOffset = AnimationEnabled && index == _activeCharacter ? -3f : 0f;
                 e.Graphics.DrawString(
-                    Text[index].ToString(),
+                    elements[index],
                     Font,
                     brush,
                     x,
@@ -319,6 +357,90 @@
                     format);
                 x += advances[index];
             }
+        }
+
+        /// <summary>
+        /// Draws the whole string through TextRenderer in one call, which keeps complex-script
+        /// shaping and the end ellipsis but raises no element. It is used for scripts that shape
+        /// across clusters and for non-ASCII text too wide for the control.
+        /// </summary>
+        private void DrawWholeString(Graphics graphics)
+        {
+            var flags = TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.EndEllipsis
+                | (AlignRight ? TextFormatFlags.Right : TextFormatFlags.Left);
+            // The right-to-left flag is added only when L.RightToLeft is set and the text
+            // contains a code point from 0x0590 to 0x08FF.
+            if (L.RightToLeft
+                && Text.Any(character => character >= 0x0590 && character <= 0x08ff))
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(
+                graphics,
+                Text,
+                Font,
+                ClientRectangle,
+                AnimationEnabled ? Color.FromArgb(111, 206, 242) : ForeColor,
+                flags);
+        }
+
+        /// <summary>
+        /// Draws non-ASCII text one text element at a time with TextRenderer and raises the active
+        /// element by 3 pixels, placed like the ASCII path: right alignment leaves a 2-pixel
+        /// margin and the text is centred vertically on the font height. When the elements do not
+        /// fit the client width the whole string is drawn instead, so overflowing text keeps its
+        /// end ellipsis.
+        /// </summary>
+        private void DrawElementsWithTextRenderer(Graphics graphics)
+        {
+            const TextFormatFlags flags = TextFormatFlags.NoPadding
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.SingleLine;
+            var elements = GetTextElements();
+            var advances = elements.Select(element => MeasureElementAdvance(graphics, element, flags)).ToArray();
+            var textWidth = advances.Sum();
+            if (textWidth > ClientSize.Width)
+            {
+                DrawWholeString(graphics);
+                return;
+            }
+
+            var x = AlignRight ? Math.Max(0, ClientSize.Width - textWidth - 2) : 0;
+            var y = Math.Max(0, (ClientSize.Height - Font.Height) / 2);
+            var color = AnimationEnabled ? Color.FromArgb(111, 206, 242) : ForeColor;
+            for (var index = 0; index < elements.Length; index++)
+            {
+                // As in the ASCII path, only the raised element moves and only while animating.
+                var yOffset = AnimationEnabled && index == _activeCharacter ? -3 : 0;
+                TextRenderer.DrawText(
+                    graphics,
+                    elements[index],
+                    Font,
+                    new Point(x, y + yOffset),
+                    color,
+                    flags);
+                x += advances[index];
+            }
+        }
+
+        /// <summary>
+        /// Measures the advance of one text element. To avoid relying on how GDI measures a string
+        /// that is only whitespace, a whitespace element is measured between two letters and the
+        /// width of the letters alone is subtracted, clamped at 0.
+        /// </summary>
+        private int MeasureElementAdvance(Graphics graphics, string element, TextFormatFlags flags)
+        {
+            var proposed = new Size(int.MaxValue, int.MaxValue);
+            if (!string.IsNullOrWhiteSpace(element))
+            {
+                return TextRenderer.MeasureText(graphics, element, Font, proposed, flags).Width;
+            }
+            var framed = TextRenderer.MeasureText(graphics, "a" + element + "a", Font, proposed, flags).Width;
+            var frame = TextRenderer.MeasureText(graphics, "aa", Font, proposed, flags).Width;
+            return Math.Max(0, framed - frame);
         }
 
         /// <summary>
